Every file-system event that reaches a component queues reload work straight away, and the user cannot hold that back. Someone saving a half-finished script several times gets a reload for each save, even when the definition should stay as it is for a while. I want a checkable "Pause Script Reload" entry in the component's context menu. While it is checked, changes are held back and the component's message shows that it is paused. Unchecking it must pick up a change made in the meantime. The setting lasts for the session only and is not saved. Unpaused components behave as today.

The step that handles a file-system event does two things and asks no questions. It increments the shared counter on the component, stamps the new value on the closure, and hands the closure's work to the thread pool. Nothing on the component can say "not now". The only control a user has over when the definition reacts is to stop saving the script, which is a poor substitute when an editor saves often.

The fix belongs in that step, because it is the last point before work leaves the event handler. One alternative is to detach the file-watching handlers while paused. That would lose every event in the meantime, and on resuming I would have to work out whether the file had changed. Letting events arrive and deciding here what to do with them keeps that knowledge for free.

So the component gets a paused flag and one slot for a waiting reload. If an event arrives while the flag is set, the reload goes into the slot and nothing is queued. If the flag is clear, the event takes the same path as today: increment, stamp, run on the pool. I move those two statements into a small helper so that the immediate path and the resumed path cannot drift apart.

The moment of stamping matters. The counter probably exists so that the queued work can recognise that a newer event has overtaken it. If I stamped a held closure when its event arrived, it could carry an old number by the time it runs. I therefore store an action that does the stamping itself, so a held reload takes its number on resuming and looks exactly like a fresh event.

Take a counter standing at 4 and three saves, each raising one event. Today the closures are stamped 5, 6 and 7 and three pieces of work go to the pool. With reloading paused, the counter stays at 4, nothing is queued, and the slot ends up holding the third closure. Unchecking the menu entry then stamps that closure 5 and queues one piece of work. With reloading not paused, the result is still 5, 6 and 7 with three tasks.

Keeping only the latest held event is deliberate. A list would replay every intermediate save, which is just what the user wanted to avoid. It does assume that the work looks at the file as it is when it runs, so that the last event stands for the earlier ones. That is probably so, given the purpose of the counter, but it should be checked against the closure's method before this goes in.

Two threads meet at this state. File-system events are raised in the background, while the menu click comes from the UI thread. Without a lock, an event could see the flag set, the user could resume and find an empty slot, and the event could then store a reload that nobody ever picks up. A single lock around the flag and the slot closes that gap: the event either stores before the resume empties the slot, or sees the flag cleared and queues normally.

The waiting action is taken out under the lock but invoked after it is released, so no work is started while the lock is held. An event may slip in between and be queued first, with the held reload following it. Both come from changes to the same script and the later stamp wins, so at worst there is one redundant reload. I accept that rather than hold the lock for longer.

Pausing does not recall work that is already on the pool. If a save arrives just before the user checks the entry, that reload still completes. I could advance the counter on pausing in the hope that the work notices, but that leans on the closure's internals and could drop a change without recording it as waiting. Letting it finish is the more honest behaviour.

The menu step already adds the extra component items and then a separator, so the new entry goes between the two and leaves the separator below it. It is a single checkable item, because two entries for pause and resume would need their own rules for when each is enabled. When something is waiting, the text becomes "Pause Script Reload (changes waiting)", which tells the user that unchecking it will have an effect. The item count and the branch to 62 or 63 are computed exactly as before.

A paused component must also be recognisable on the canvas, or a user will wonder why saves do nothing. Two steps set the message to ScriptName: one that does only that and ends, and the one that runs when the component joins a document. If only the click handler changed the message, either step would wipe out the marker later. Both therefore go through one helper. For a script named Tower, both give "Tower" today and still do when not paused, while a paused component gives "Tower (paused)". If other code assigns the message directly, the marker would vanish until the next such step, so a search for that is worthwhile.

I keep the paused state out of the saved document on purpose. Persisting it would add to what is written with the component, and a definition opened weeks later would ignore its script because of a forgotten click. A newly created component always starts unpaused. A component that is removed and put back as the same object keeps its state, and the message step for joining a document shows it.

The closure is created with new CodeIDEBaseComponent.Automversion() before these steps run, and the step still receives it by ref with the same signature, so nothing that calls it has to change. The helpers take the closure by value and the stored action keeps its own reference, because a lambda cannot capture a ref parameter. The step still ends with exitMode 0 on both paths, since in either case the handler has nothing left to do.

Tests should pin the event step in both states: unpaused, the counter rises by one per event; paused, it does not move. Resuming after several held events should raise it by exactly one, and resuming with nothing held should leave it alone. Resuming twice must not replay the same reload, which the cleared slot guarantees. The message is worth checking before, during and after a pause, along with the check mark and the waiting text in the menu.

@@ -2,7 +2,8 @@
  * Static step methods that carry out several of the Grasshopper component's routines one small
  * piece at a time. These routines save and restore embedded files, rebuild input parameters from
  * definitions, build the context menu, watch the script file, compare agent instructions with the
- * default, load snapshots, pick a clipping box and open files. Each step takes the routine's
+ * default, load snapshots, pick a clipping box and open files. A few members beside the steps hold
+ * script reloads back while the user has paused them from the menu. Each step takes the routine's
  * working locals by ref, changes a few of them, and writes nextState to name the step that
  * follows. Branching steps compute it as base plus condition flag times an offset. exitMode goes
  * with the routine's final return (0) or a different exit (3, 4, 5), and handlerState is set
@@ -29,6 +30,28 @@
 	public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
 	{
 		/// <summary>
+		/// Text placed after ScriptName in the component's message while reloading is paused.
+		/// </summary>
+		private const string PausedReloadMessageSuffix = " (paused)";
+
+		/// <summary>
+		/// Guards scriptReloadPaused and waitingScriptReload. File-system events arrive on
+		/// background threads, while the menu changes the same two fields from the UI thread.
+		/// </summary>
+		private readonly object scriptReloadGate = new object();
+
+		/// <summary>
+		/// True while the user has paused script reloading. It lasts for the session only and is
+		/// not saved, so a reopened document always follows its script file again.
+		/// </summary>
+		private bool scriptReloadPaused;
+
+		/// <summary>
+		/// The latest reload held back during a pause, or null when nothing is waiting.
+		/// </summary>
+		private Action waitingScriptReload;
+
+		/// <summary>
 		/// First step of rebuilding the inputs from a list of definitions: it sets up every working
 		/// collection the later steps share, then moves to step 356 (0x164). previousInputs is a
 		/// new list copied from Params.Input, so later changes to the component's inputs leave this
@@ -330,34 +353,81 @@
 		}
 
 		/// <summary>
-		/// Shows ScriptName as the component's message text, then ends with exitMode 0.
+		/// Builds the component's message text: ScriptName alone, or ScriptName followed by the
+		/// paused suffix while script reloading is paused.
+		/// </summary>
+		private static string ComposeScriptMessage(CodeIDEBaseComponent component)
+		{
+			bool paused;
+			lock (component.scriptReloadGate)
+			{
+				paused = component.scriptReloadPaused;
+			}
+			string scriptName = component.ScriptName;
+			return paused ? scriptName + PausedReloadMessageSuffix : scriptName;
+		}
+
+		/// <summary>
+		/// Shows ScriptName, marked when reloading is paused, as the component's message text, then
+		/// ends with exitMode 0.
 		/// </summary>
 		private static void MCPlusPlusSecurityInfos(ref int nextState, ref int exitMode, ref int handlerState, ref Microsoft.CodeAnalysis.HashValueGetDaylightChanges.AsRPrimaryGroupSid result, ref object syncRoot, CodeIDEBaseComponent component)
 		{
-			component.Message = component.ScriptName;
-			exitMode = 0;
-		}
-
-		/// <summary>
-		/// Handles a file-system event by taking the next value of the shared counter atomically
-		/// and stamping it on the closure. The closure's work is then queued on the thread pool.
-		/// With the counter at 4, two events arriving together get 5 and 6 in some order, never the
-		/// same number. The step returns without waiting for the queued task.
-		/// </summary>
-		private static void ControlPolicyMarshalByRefObject(ref int nextState, ref int exitMode, ref int handlerState, ref CodeIDEBaseComponent.Automversion closure, CodeIDEBaseComponent component, FileSystemEventArgs args)
+			component.Message = ComposeScriptMessage(component);
+			exitMode = 0;
+		}
+
+		/// <summary>
+		/// Takes the next value of the shared counter atomically, stamps it on the closure and
+		/// queues the closure's work on the thread pool. With the counter at 4, two calls arriving
+		/// together get 5 and 6 in some order, never the same number.
+		/// </summary>
+		private static void QueueScriptReload(CodeIDEBaseComponent component, CodeIDEBaseComponent.Automversion closure)
 		{
 			closure.ImplUnsafeToStringArray = Interlocked.Increment(ref component.IndexerGetDelegateDTSubString);
 			Task.Run(new Action(closure.getContainsGenericParametersInteropXmlElementEntry));
-			exitMode = 0;
-		}
-
-		/// <summary>
-		/// On being added to a document, sets Message to ScriptName, then calls AddedToDocument
-		/// with the document and then valueTKINDMAX, in that order.
+		}
+
+		/// <summary>
+		/// Keeps the reload for later and returns true while reloading is paused; returns false
+		/// otherwise. A newer event replaces the one already waiting. The counter is left alone
+		/// here, because a held reload takes its number only when it is finally queued.
+		/// </summary>
+		private static bool HoldScriptReload(CodeIDEBaseComponent component, CodeIDEBaseComponent.Automversion closure)
+		{
+			lock (component.scriptReloadGate)
+			{
+				if (!component.scriptReloadPaused)
+				{
+					return false;
+				}
+				component.waitingScriptReload = () => QueueScriptReload(component, closure);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handles a file-system event. While reloading is paused the closure is held back;
+		/// otherwise its work is queued at once. The step returns without waiting for the queued
+		/// task.
+		/// </summary>
+		private static void ControlPolicyMarshalByRefObject(ref int nextState, ref int exitMode, ref int handlerState, ref CodeIDEBaseComponent.Automversion closure, CodeIDEBaseComponent component, FileSystemEventArgs args)
+		{
+			if (!HoldScriptReload(component, closure))
+			{
+				QueueScriptReload(component, closure);
+			}
+			exitMode = 0;
+		}
+
+		/// <summary>
+		/// On being added to a document, sets Message to ScriptName, marked when reloading is
+		/// paused, then calls AddedToDocument with the document and then valueTKINDMAX, in that
+		/// order.
 		/// </summary>
 		private static void getInvalidHandlegetSignatureAlgorithm(ref int nextState, ref int exitMode, ref int handlerState, CodeIDEBaseComponent component, GH_Document document)
 		{
-			component.Message = component.ScriptName;
+			component.Message = ComposeScriptMessage(component);
 			component.AddedToDocument(document);
 			component.valueTKINDMAX();
 			exitMode = 0;
@@ -430,13 +500,53 @@
 		}
 
 		/// <summary>
-		/// Adds the extra component menu items and a separator, then stores the
+		/// Pauses or resumes script reloading and refreshes the component's message. Resuming takes
+		/// the waiting reload out under the lock, so it can run only once, and queues it after the
+		/// lock is released.
+		/// </summary>
+		private static void SetScriptReloadPaused(CodeIDEBaseComponent component, bool paused)
+		{
+			Action waiting = null;
+			lock (component.scriptReloadGate)
+			{
+				component.scriptReloadPaused = paused;
+				if (!paused)
+				{
+					waiting = component.waitingScriptReload;
+					component.waitingScriptReload = null;
+				}
+			}
+			component.Message = ComposeScriptMessage(component);
+			component.OnDisplayExpired(true);
+			waiting?.Invoke();
+		}
+
+		/// <summary>
+		/// Adds the checkable pause entry. Its text also says when a change is waiting, so the user
+		/// knows that unchecking it will reload the script.
+		/// </summary>
+		private static void AppendPauseReloadMenuItem(CodeIDEBaseComponent component, ToolStripDropDown menu)
+		{
+			bool paused;
+			bool changesWaiting;
+			lock (component.scriptReloadGate)
+			{
+				paused = component.scriptReloadPaused;
+				changesWaiting = component.waitingScriptReload != null;
+			}
+			string text = changesWaiting ? "Pause Script Reload (changes waiting)" : "Pause Script Reload";
+			GH_DocumentObject.Menu_AppendItem(menu, text, (sender, args) => SetScriptReloadPaused(component, !paused), true, paused);
+		}
+
+		/// <summary>
+		/// Adds the extra component menu items, the pause entry and a separator, then stores the
 		/// AsDateInterfaceIsIDispatch count in itemCount. A positive count gives 63, and zero or a
 		/// negative count gives 62.
 		/// </summary>
 		private static void DeltaReadFromUnderlyingStreamAsyncd(ref int nextState, ref int exitMode, ref int handlerState, Exception error, ref int itemCount, ref object syncRoot, ref string label, ref Microsoft.CodeAnalysis.HashValueGetDaylightChanges.AsRPrimaryGroupSid ideResult, ref ToolStripMenuItem menuItem, ref List<ProgressDelegateEntry.removeReflectionOnlyNamespaceResolveCookiePath>.Enumerator entryEnumerator, ref ProgressDelegateEntry.removeReflectionOnlyNamespaceResolveCookiePath entry, ref CodeIDEBaseComponent.GetUserStoreForApplicationTYPELIBATTR closure, ref bool enabled, CodeIDEBaseComponent component, ToolStripDropDown menu)
 		{
 			component.AppendAdditionalComponentMenuItems(menu);
+			AppendPauseReloadMenuItem(component, menu);
 			GH_DocumentObject.Menu_AppendSeparator(menu);
 			int count = (itemCount = component.AsDateInterfaceIsIDispatch());
 			nextState = ((count > 0) ? 1 : 0) * 1 + 62;
